Screens that show an object's numeric attributes, such as an item's amount or a figure raised by temporary bonuses, have no way to learn that the number has moved. Writing a field or a temporary value changes it silently, so a screen must ask again and again or be refreshed by whoever did the write.

Let code register interest in one attribute of an object and be told the old and new totals when the total really changes, whether the stored value or the bonus moved. Interest must be removable and must end when the object is destroyed. Existing callers must notice no difference.

The writers on Property are thin today. Each Set overload hands its value to dbase and returns, Delete does the same for a removal, SetTemp and DeleteTemp do it for the temp store, and SetAmount writes "amount" straight into dbase. Nothing happens after the write, so anyone who displays a number taken from the object has to poll it or rely on the writer to know about the display. Item calls SetAmount, and PropM writes bonuses with SetTemp, and neither is a sensible place to know about screens.

The number a screen cares about is what QueryAttrib returns. It probably combines the stored field, with the class template behind it, and the bonus kept under "improvement/" in the temp store. That means one total can move through two stores and through several paths. Watching a path would be the obvious design, but a watcher of "attack" would then also have to know about "improvement/attack", about a removal of the whole "improvement" branch, and about a change of class that swaps the template behind a missing field.

So I watch the total instead of the path. Each watch remembers the attribute name, the callback and the last total it saw. After every write, CheckAttribs asks QueryAttrib again for each watched name and calls back only where the answer differs from the remembered one. No path matching is needed, and a write that leaves the total as it was stays quiet. The price is one query per watch on each write, which is small for the few watches an open screen is likely to hold, and with an empty list the loop has nothing to go through.

Take an object with an amount of 5 and no bonus on it. Today SetAmount(3) stores 3 and nobody hears of it. With a watch on "amount", the same call stores 3, CheckAttribs finds 3 against the remembered 5, and the callback receives the object, "amount", 5 and 3. A second SetAmount(3) finds 3 against 3 and makes no call. For this to work SetAmount goes through the int overload of Set, which writes the same path and value to dbase as before.

For a bonus, take a stored "attack" of 100 and a SetTemp on "improvement/attack" with 20. Today the temp store changes and that is all. If QueryAttrib adds the bonus as I expect, the watcher of "attack" now gets 100 and 120. Deleting that temp path brings 120 and 100. PropM looks as if it builds bonuses up by adding to the value already there, so a recalculation can report several steps on the way. I accept that, because the last call always carries the current total, and I say so in the comment. Holding calls back until a batch ends would require every writer to mark its batches.

The dbase field is public, so code can write to it without passing through these methods. Merges of server data probably do exactly that. I make CheckAttribs public for this reason: such code can call it once after its writes, and until then the difference is picked up by the next write that does go through the object. Hooking Dbase itself would catch more, but Dbase does not know about the temp bonus or the template, and it probably serves as a plain store elsewhere as well.

Callbacks may do awkward things, so the loop runs over a copy of the list and checks that each watch is still registered before calling it. A callback can therefore remove itself or another watch, or destroy the object, without breaking the loop or reaching a watcher that has gone. The remembered value is updated before the call. If a callback writes to the object, the nested check compares against the new total and the outer loop does not repeat what was already reported. A callback that keeps changing its own attribute would still recurse, and that is the caller's mistake to avoid.

Destroy clears the watches right after it sets destroyed, before the registers and parts are taken down. Any write made during that teardown is then not announced, and the object no longer holds references to screens. An exception in a callback reaches whoever made the write, after the value is already stored; I do not swallow it, since hiding a broken screen would help nobody.

For existing callers nothing changes while no watch is registered. The signatures stay, the stored values stay, and CheckAttribs returns without querying anything. The list is created with the field, so writes made while the object is still being constructed are safe too. The only import this needs is System.Collections.Generic, for the list.

Tests should pin down the amount case with 5 and 3, silence on an equal write, and a bonus set and then deleted through the temp methods. They should also cover a direct write to dbase followed by CheckAttribs, a callback that unregisters itself during the call, and no calls after Destroy. One more case is worth having: a watch must not fire at registration, because it takes the current total as its starting point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Logic.LPC;
 
 namespace Logic
@@ -25,6 +26,20 @@
         private bool destroyed;
 
         /// <summary>
+        /// Told the totals of QueryAttrib before and after a change.
+        /// </summary>
+        public delegate void AttribChanged(Property ob, string name, int oldValue, int newValue);
+
+        private class AttribWatch
+        {
+            public string name;
+            public AttribChanged callback;
+            public int value;
+        }
+
+        private List<AttribWatch> watches = new List<AttribWatch>();
+
+        /// <summary>
         /// data is {"dbase": server mapping} (PropertyM.ConvertDbase), which the kinds merge in
         /// their constructors, or a container's own dbase, whose "rid" registers it at once.
         /// </summary>
@@ -77,26 +92,31 @@
         public void Set(string path, LPCValue v)
         {
             dbase.Set(path, v);
+            CheckAttribs();
         }
 
         public void Set(string path, int v)
         {
             dbase.Set(path, v);
+            CheckAttribs();
         }
 
         public void Set(string path, float v)
         {
             dbase.Set(path, v);
+            CheckAttribs();
         }
 
         public void Set(string path, string v)
         {
             dbase.Set(path, v);
+            CheckAttribs();
         }
 
         public void Delete(string path)
         {
             dbase.Delete(path);
+            CheckAttribs();
         }
 
         /// <summary>
@@ -124,11 +144,53 @@
         public void SetTemp(string path, LPCValue v)
         {
             temp.Set(path, v);
+            CheckAttribs();
         }
 
         public void DeleteTemp(string path)
         {
             temp.Delete(path);
+            CheckAttribs();
+        }
+
+        /// <summary>
+        /// Calls back whenever the total of QueryAttrib(name) changes, until UnwatchAttrib or
+        /// Destroy. Bonuses written in several steps are reported step by step.
+        /// </summary>
+        public void WatchAttrib(string name, AttribChanged callback)
+        {
+            AttribWatch w = new AttribWatch();
+            w.name = name;
+            w.callback = callback;
+            w.value = QueryAttrib(name);
+            watches.Add(w);
+        }
+
+        public void UnwatchAttrib(string name, AttribChanged callback)
+        {
+            watches.RemoveAll(w => w.name == name && w.callback == callback);
+        }
+
+        /// <summary>
+        /// Reports the watched attributes that have changed. The setters here call it; code that
+        /// writes to dbase directly calls it afterwards.
+        /// </summary>
+        public void CheckAttribs()
+        {
+            if (watches.Count == 0)
+                return;
+            // A copy: a callback may add or remove watches.
+            foreach (AttribWatch w in watches.ToArray())
+            {
+                if (!watches.Contains(w))
+                    continue;
+                int oldValue = w.value;
+                int newValue = QueryAttrib(w.name);
+                if (newValue == oldValue)
+                    continue;
+                w.value = newValue;
+                w.callback(this, w.name, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -184,7 +246,7 @@
 
         public void SetAmount(int amount)
         {
-            dbase.Set("amount", amount);
+            Set("amount", amount);
         }
 
         public int GetSkill(int skillId)
@@ -219,6 +281,7 @@
             if (destroyed)
                 return;
             destroyed = true;
+            watches.Clear();
             rid.Unregister();
             domain.Unregister();
             move.Destroy();
